On the shop navigation page, the device back key always goes to the page's normal back handling, whatever the navigation depth. Someone who has opened three levels of categories and presses back probably leaves the whole shop navigation instead of returning to the category they came from. The only way to step back a level is to tap an older list behind the front one. Back should first return through the opened navigation levels, one per press. Only when the top-level list is in front should it behave as it does today.

Today the page keeps its menus in eyeScopeListen with index 0 always in front. A Navigation click inserts a new EyeScopeList at index 0, and the loop calls AnimatedLevelChange(i + 1), so the front list sits at level 1 and each older list moves one level deeper. Update walks the lists, and once GuiActive is true it calls AndroidBack() unconditionally. Nothing in the page looks at how deep the user is before that call, so the back key probably takes the same route out of the page at depth one and at depth four.

The page already has a way to go back one level. ListLevelDown(fromlevel) is subscribed to EyeScopeList.OnReactivateList. It renumbers every list with i - fromlevel + 2, so the list at index fromlevel - 1 becomes level 1 again and everything in front of it drops below level 1. Judging by its doc comment and the event name, this is what happens when a user taps an older list. The back key only needs to trigger that same renumbering for the list directly behind the active one, and no new animation path is needed.

The missing piece is knowing which list is active. After a Navigation click it is index 0. But after ListLevelDown the active list is at fromlevel - 1, while the lists in front of it probably stay in eyeScopeListen until their animation ends and OnListDelete reaches RemoveList. If back just reactivated index 1 every time, a second press before that removal would only reactivate the same list again. So I keep a small field, activeListIndex. The Navigation case resets it to 0. ListLevelDown sets it to fromlevel - 1, clamped into the list's range with Mathf.Clamp. RemoveList lowers it by one for every removed list whose index lies below it, because RemoveAt shifts everything behind that list forward by one. After the loop, RemoveList clamps the index again, so a removal of the active list itself cannot leave it pointing past the end, and an emptied stack leaves it at 0.

I considered counting the back steps from the number of lists in the stack, for example treating Count - 1 as the depth. That breaks while level-0 lists are still animating out, because they are still counted. Tracking the index through the three handlers that already change the stack keeps it in step with what is actually shown.

The back handling itself goes into Update, after the GuiActive check. If Input.GetKeyDown(KeyCode.Escape) fires and a new helper, StepBackOneLevel, reports that it stepped back, Update returns before AndroidBack() runs. StepBackOneLevel returns false when activeListIndex is already at eyeScopeListen.Count - 1, the top-level list. Otherwise it calls ListLevelDown(activeListIndex + 2), which makes index activeListIndex + 1 the level-1 list, exactly as a tap on that list would. On Android, Unity maps the hardware back key to KeyCode.Escape. AndroidBack probably reads the same key, which is why that frame must skip it. That still has to be checked against how the base page detects back.

Take a stack of three lists: the top level at index 2 and two opened levels at 1 and 0, with activeListIndex 0. Today a back press calls AndroidBack() straight away. With the new lines, activeListIndex 0 is less than Count - 1 = 2, so ListLevelDown(2) runs. Index 2 goes to level 2, index 1 to level 1 and index 0 to level 0, and activeListIndex becomes 1. If a second press comes before the level-0 list is removed, ListLevelDown(3) runs. That is the same call a tap on the level-3 list produces today, and activeListIndex becomes 2. A third press then finds 2 >= 2 and falls through to AndroidBack(). If the level-0 list is removed between the presses instead, RemoveList drops activeListIndex from 1 to 0, and the next press reactivates index 1, which is the top level.

Edge cases: with only the top-level list, Count - 1 is 0 and activeListIndex is 0, so back behaves exactly as today. The guard also holds for an empty stack. While the page is inactive nothing changes, because the early return for !GuiActive comes before the new check. Clicks on an older list still go through OnReactivateList, and they now also update activeListIndex, so a later back press starts from the list the user chose. Opening a product, designer or shop page leaves the stack and the index untouched.

Nothing outside this class needs to change. The field and helper are private, and the subscriptions in Start and UnregisterListeners stay the same. The existing handlers only gain bookkeeping, and their renumbering formulas are unchanged.

A test should pin down that back at depth one still reaches AndroidBack, and that back at depth two leaves the page in place with the list behind the front one at level 1. It should also pin down that two quick presses before any OnListDelete walk two levels rather than one. Finally, it should check that a removal of lists in front of the active one keeps activeListIndex pointing at the same EyeScopeList.

@@ -16,6 +16,11 @@
 	/// Index order is depth order: index 0 is the list in front, and higher indexes sit behind it.
 	/// </summary>
 	List<EyeScopeList> eyeScopeListen = new List<EyeScopeList>();
+	/// <summary>
+	/// Index of the list that currently sits at level 1 and takes clicks. It is 0 after a new
+	/// list is opened and moves back when an older list is reactivated.
+	/// </summary>
+	int activeListIndex = 0;
 	private void Start()
 	{
 		SetUpPage(true);
@@ -82,6 +87,7 @@
 			{
                 eyeScopeListen[i].AnimatedLevelChange(i + 1);
 			}
+			activeListIndex = 0;
 			break;
 		case LinkedObj.Product:
 			Debug.Log("Show Product Page");
@@ -117,6 +123,8 @@
 		{
             eyeScopeListen[i].AnimatedLevelChange(i - fromlevel + 2);
 		}
+		// The list at index fromlevel - 1 is back at level 1 and is now the active one.
+		activeListIndex = Mathf.Clamp(fromlevel - 1, 0, eyeScopeListen.Count - 1);
 		
 	}
 	
@@ -130,8 +138,11 @@
 			{
 				 eyeScopeListen[i].Destroy();
 				 eyeScopeListen.RemoveAt(i);
+				 // A removed list in front of the active one shifts the active list forward.
+				 if(i < activeListIndex) activeListIndex--;
 			}
 		}
+		activeListIndex = Mathf.Clamp(activeListIndex, 0, Mathf.Max(0, eyeScopeListen.Count - 1));
 		System.GC.Collect();
 	}
 	
@@ -144,7 +155,21 @@
 			eyeScopeListen[i].doUpdate(GuiActive);
 		}
 		if(!GuiActive)return;
+		// The back key first steps back through the opened navigation levels. Only on the
+		// top-level list does it fall through to the normal page back handling.
+		if(Input.GetKeyDown(KeyCode.Escape) && StepBackOneLevel())return;
 		AndroidBack();
+	}
+	
+	/// <summary>
+	/// Reactivates the list one level behind the active one, the same way a click on that list
+	/// does. Returns false when the active list is already the top-level list.
+	/// </summary>
+	bool StepBackOneLevel()
+	{
+		if(activeListIndex >= eyeScopeListen.Count - 1)return false;
+		ListLevelDown(activeListIndex + 2);
+		return true;
 	}
 	
 	void OnDestroy()
